Looking up a move slot by number only tells you its move type, so slots that differ in a way that matters get the same answer: slot 37 is just "grapple across the ropes", with no word of who stands on the apron. Offer a single readable description per slot that adds those distinguishing words in parentheses, gives the plain type name where there are none, and gives null for unregistered slots. Existing type lookups must keep their answers.

SlotType walks the registered types and returns the name of the first one whose slots contain the number, or null if none does. That answers which type a slot belongs to, but it throws away which slot it was. Several slots share one type, so a caller that wants to tell a person what slot 37 is gets "grapple across the ropes" and nothing about which side is on the apron.

The missing words already exist in this class, split over separate tables: AerialKinds, TauntKinds, GroundStrikeFrom, RopesApron and GroundPosition. Callers pick the table themselves; the export code, for instance, reads RopesApron directly to fill its "on the apron" entry. That works when the type is already known, but anyone starting from a bare number has to know which table goes with which type. Since the knowledge of slots and their words belongs to the format definition, I want the combination to live beside SlotType.

I am adding SlotDetail as a separate method rather than making SlotType return longer text. The catalog code compares SlotType's result with null, and other callers probably treat the name as a key into the registry, so an extended name would break them. SlotDetail calls SlotType first and returns null when it does, so the two always agree on what counts as a registered slot. It then tries the three tables whose values read well by themselves, and handles the other two apart because their values need a few words around them: "attacker" alone does not say what the attacker is doing, and a ground position is a pair made of an end of the opponent and a posture.

Taking slot 37, the present lookup gives "grapple across the ropes", and SlotDetail gives "grapple across the ropes (attacker on the apron)". Slot 65 becomes "ground grapple (at the head, opponent face up)". Slot 1 appears in none of the tables, so it stays the plain "front grapple" without empty parentheses. Slot 18 is one of the gaps, so both methods return null for it. The first TryGetValue always runs and a failed one leaves null in the shared variable, so the final check for null cleanly separates slots with words from slots without.

The order of the tables only matters if a slot number sits in more than one of them. They describe different move types, so that is probably never the case, but a test can confirm that the keys are disjoint. Beyond that I would pin the four slots above with their exact texts, and check for every number from 0 to 100 that SlotDetail is null exactly when SlotType is, and otherwise starts with SlotType's answer. The summary at the top of the file lists what the lookups do, so it needs a mention of the new one as well.

@@ -4,8 +4,8 @@
  * helpers S, U and B build sets and bit dictionaries by copying and extending earlier ones, so the
  * field initializers depend on their textual order. The static constructor then registers each
  * move type through Typ into TypesTable, which is exposed read-only as Types. SlotType searches
- * that registry by slot number, and Endings reads ending clip codes out of a game's executable
- * image.
+ * that registry by slot number, SlotDetail adds the words that tell slots of one type apart, and
+ * Endings reads ending clip codes out of a game's executable image.
  */
 using System;
 using System.Collections.Generic;
@@ -429,4 +429,29 @@
         foreach (var t in Types.Values) if (t.Slots.Contains(slot)) return t.Name;
         return null;
     }
+
+    /// <summary>
+    /// SlotDetail gives the type name from SlotType, followed in parentheses by the words that tell
+    /// the slot apart from others of its type. For example, 37 gives "grapple across the ropes
+    /// (attacker on the apron)" and 65 gives "ground grapple (at the head, opponent face up)".
+    /// </summary>
+    public static string SlotDetail(int slot)
+    {
+        // Null for exactly the slots where SlotType is null, such as 18.
+        string type = SlotType(slot);
+        if (type is null) return null;
+
+        // The first three maps hold words that stand on their own; the other two need a few words
+        // around their values.
+        if (!AerialKinds.TryGetValue(slot, out string detail)
+            && !TauntKinds.TryGetValue(slot, out detail)
+            && !GroundStrikeFrom.TryGetValue(slot, out detail))
+        {
+            if (RopesApron.TryGetValue(slot, out string who)) detail = $"{who} on the apron";
+            else if (GroundPosition.TryGetValue(slot, out var at)) detail = $"at the {at.Wrestler}, opponent {at.Posture}";
+        }
+
+        // A slot in none of the maps keeps the plain type name; 1 gives "front grapple".
+        return detail is null ? type : $"{type} ({detail})";
+    }
 }
